When one of the six stored-procedure writes fails (saving, verifying or updating an HSN, or saving an item category, major group or unit), the caller gets the provider's exception with a stack trace that starts at the catch block in the data layer. The frames showing where the failure really happened, inside the command execution or the provider, are lost. These writes log nothing, so that exception is the only record of the failure. Failures should reach callers with their original stack trace intact. The exception type and message must not change.

Each write method has the same shape. It gets a stored-procedure command from the Enterprise Library Database, binds entity fields as input parameters, adds one output parameter for the status, calls ExecuteNonQuery, and reads the status text back. All of this sits inside a try block. Its catch takes the exception as ex and runs `throw ex;`. That is true in SaveHSNDetails, Verifyhsn, UpdateHSNData, SaveItemCategory, SaveMajorGroup and SaveUnits.

`throw ex;` does not rethrow the exception as it was. It throws the same object again, and the runtime resets the stack trace to the point of the throw. Whatever the caller inspects afterwards names the catch block inside the write method as the origin. The frames below it are gone: the provider internals, Database.ExecuteNonQuery, GetStoredProcCommand, or the GetParameterValue read of the status. The message and the exception type survive. Where the error actually happened does not.

This matters more for the writes than anywhere else here. The header comment says that read failures go through NLogHelper before they are rethrown. The logger receives the exception while its trace is still intact, so the log probably keeps the real origin even though those reads also use `throw ex;`. The writes are documented as "rethrown without logging". For them the exception that reaches the caller is the only evidence there is, and it currently arrives stripped. A missing procedure, a parameter the procedure does not declare, a command that times out after `_commandTimeOut` seconds, and a failed status read all look the same from the caller's side: a throw at the same line of the same method.

Here is an example. Suppose SaveUnits is called against a database where spInsertUnits does not exist. The provider raises its exception deep inside the execution path, reached through `_namedDb.ExecuteNonQuery(_storedProcCommand)`. Today the caller sees that exception with a StackTrace whose top frame is SaveUnits at the `throw ex;` line, and nothing beneath it. After the fix the same exception object arrives with the same message. Its StackTrace starts in the provider, passes through Database.ExecuteNonQuery, and reaches SaveUnits at the ExecuteNonQuery line. Now suppose UpdateHSNData fails while binding because an entity value cannot be converted for the parameter. Today that also points at the catch. After the fix it points at the conversion inside the parameter handling. Anyone reading the exception can tell a bad binding from a failed execution without reproducing the problem.

The fix is to rethrow with a bare `throw;` in each of the six catch blocks. A bare rethrow keeps the original stack trace and leaves the exception object, its type and its message exactly as the provider produced them. The `ex` variable is then unused, and keeping it would only produce an unused-variable warning, so each catch becomes `catch (Exception)`. It still catches the same things, and the rethrow still happens inside it.

I considered removing the try/catch from these methods altogether, because a catch that only rethrows adds nothing. That would mean re-indenting every line of every write body, and that churn would hide the one behavioural point. It would also make these methods look different from the reads, which keep a catch because they log. Keeping the catch with a correct rethrow also leaves an obvious place to add handling later. Wrapping the failure in a new exception with the original as InnerException would also keep the trace. But it would change the type that callers receive, and the SaveHSNDetails comment promises that "the caller receives the provider's exception". That promise has to hold.

I am deliberately leaving the read methods alone. Their `throw ex;` has the same mechanical effect on the caller. But the logger has already captured the intact exception at that point, so the loss is not the only record there, and changing them is a separate decision. The one purpose here is that write failures, which are not logged, keep their origin.

Nothing a caller relies on changes. The same exceptions propagate from the same methods under the same conditions. Successful calls still return the status text exactly as before, including "Successfull", "Submitted", "Submited", or the raw text of the output parameter. No parameter, procedure name, timeout or output size is touched. The only observable difference is the content of StackTrace on a failed write.

Two comments need updating so they stay true. The header says write failures are rethrown without logging. That is still correct, but it should also say that the original trace is kept, since callers now get that guarantee. The comment in the SaveHSNDetails catch says the caller receives the provider's exception. I extend it to say the original stack trace comes with it, and that a bare rethrow is what keeps it, so nobody later "simplifies" the rethrow back to `throw ex;`. The other five catches get a one-line note saying the same thing briefly.

On edge cases: `throw;` is only legal directly inside a catch, and each one sits directly in its catch block, so that holds. If the exception comes from the status read after a successful ExecuteNonQuery, the data change has already been committed by the procedure. That was true before and stays true. The caller just gets a trace that shows the failure came from GetParameterValue and not from execution, which is useful exactly in that case. Exceptions raised before the try, such as construction failures from a bad CommandTimeoutSettingValue or a missing connection string, are unaffected.

A test should force a write to fail inside execution. The simplest way is a test database where one of the six procedures is missing, or where it declares different parameters. The test catches the exception from the public method and asserts that its StackTrace contains a frame from ExecuteNonQuery, and not only the write method itself. A second assertion should check that the exception type is the provider's own type, not a wrapper, so the compatibility promise is pinned down. A success-path test that checks the returned status text is unchanged would guard against accidental changes to the result handling next to the catch.

@@ -6,7 +6,8 @@
  * with ExecuteNonQuery and returns the text the procedure writes into a status output parameter.
  * Reads go through Dapper on one MySqlConnection held by the instance, mapping each result row
  * onto an entity type. Read failures are logged through NLogHelper and then rethrown, while
- * failures in the stored-procedure writes are rethrown without logging.
+ * failures in the stored-procedure writes are rethrown without logging, keeping the stack trace
+ * they had where they were raised.
  */
 using Dapper;
 using EltaLin.DataLayer.Data_Entities.PurchaseDataEntities;
@@ -112,11 +113,12 @@
                     RetVal = _namedDb.GetParameterValue(_storedProcCommand, "@AddHSNStatus").ToString();
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Rethrown without logging, unlike the Dapper reads; the caller receives the
-                // provider's exception.
-                throw ex;
+                // provider's exception with its original stack trace. A bare rethrow keeps that
+                // trace, whereas rethrowing the caught variable would restart it at this catch.
+                throw;
             }
             return RetVal;
         }
@@ -216,9 +218,10 @@
                     RetVal = _namedDb.GetParameterValue(_storedProcCommand, "@HSNresult").ToString();
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Bare rethrow so the caller sees where the failure was raised.
+                throw;
             }
             return RetVal;
         }
@@ -286,9 +289,10 @@
                     RetVal = _namedDb.GetParameterValue(_storedProcCommand, "@UpdateHSNStatus").ToString();
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Bare rethrow so the caller sees where the failure was raised.
+                throw;
             }
             return RetVal;
         }
@@ -429,9 +433,10 @@
                     RetVal = _namedDb.GetParameterValue(_storedProcCommand, "@AddCategoryResult").ToString();
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Bare rethrow so the caller sees where the failure was raised.
+                throw;
             }
             return RetVal;
         }
@@ -611,9 +616,10 @@
                     RetVal = _namedDb.GetParameterValue(_storedProcCommand, "@AddMajorGroupResult").ToString();
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Bare rethrow so the caller sees where the failure was raised.
+                throw;
             }
             return RetVal;
         }
@@ -720,9 +726,10 @@
                     RetVal = _namedDb.GetParameterValue(_storedProcCommand, "@AddUnitsResult").ToString();
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Bare rethrow so the caller sees where the failure was raised.
+                throw;
             }
             return RetVal;
         }
